When a library document fails to load because one position is bad, the failure message only says something like "Position is missing required fields." In a library with many positions that gives no clue which row to look at or which field is absent. The same goes for bad resource and source entries inside a position.

Please make decode failures for a position say which entry is at fault, counting from zero, and name the required fields that are missing. Failure codes and what is accepted must stay as they are; only the message texts change.

The decoder walks the positions in order and gives up at the first bad one, which is sensible, but it throws away the one thing the person repairing the file needs: where it stopped. A null row yields "Position entry is null." and a row rejected by TryMapPosition yields whatever text that method produced, passed on unchanged. Neither text carries an index. Inside a row the texts are just as general: "Position is missing required fields." covers several different conditions, and "Resource is missing required fields.", "Unknown normOrigin" and "Source is missing fileName." do not say which entry they mean.

FileSystemKnrLibraryStore returns the codec's decode result directly when it loads, and it also decodes the staging file after encoding. So the message made here is probably close to what a user or a log ends up with, and the store has only bytes, not rows, to work from. The codec is the last place that still knows the position, which is why the detail belongs here and not in the caller.

For the position index I do not need a separate counter. The loop returns on every bad row and calls positions.Add for every good one, so when a row fails, positions.Count is exactly its zero-based index. Prefixing in MapDto, and not in TryMapPosition, means every error from that method gets the same prefix, including the fallback "Invalid position.", and TryMapPosition keeps its signature. For resources and sources I use the counts of their own lists in the same way. That depends on each loop adding its entry for every iteration that passes, which I still need to confirm when I make the change.

For missing fields I considered returning on the first absent one, with a separate check per field. That would make someone repair a row one field at a time, and it would split conditions that currently read well as one. I prefer to leave the conditions exactly as they stand, so acceptance cannot shift, and work out the names only inside the failing branch. A small helper, ListMissing, takes pairs of a JSON name and a flag and joins the flagged names in quotes. Good rows never reach it, so a large valid library pays nothing extra.

Take a document whose first position is fine and whose second has no unit and a dedupKey of only spaces. Today the message is "Position is missing required fields." Afterwards it is "positions[1]: Position is missing required fields: 'unit', 'dedupKey'." If instead the first resource of that second position has normOrigin "Foo", and no enum member has that name, today's text is "Unknown normOrigin 'Foo'." and the new one is "positions[1]: Unknown normOrigin 'Foo' in resources[0]."

A few edge cases deserve care. The dedupKey check rejects blank text as well as null, so a blank value is listed as missing; the flag has to repeat that same test, or the list could come out empty. The id flag uses the same whitespace test, which should match the start of the condition. A null resource entry fails the existing r?.Type test, so the flags also use the null-conditional form, and all three names, 'type', 'name' and 'unit', are listed for it. A null source entry is still reported as missing fileName, now with its index. An absent normOrigin still prints as an empty pair of quotes.

The names in the messages should be the spellings used in the JSON, not the C# property names, because the reader is looking at the file. The existing texts already say normOrigin and fileName, so camel case is probably right for the rest, but I have to check each one against the property name attributes on the DTO classes. The code stays CYSATOR_DOC_JSON_INVALID for all of these, so anything that branches on codes is unaffected. Anything comparing whole message texts would notice, and existing tests need a look for that.

Tests should pin the index and the names together. One case has a good position followed by one lacking two fields, and expects positions[1] and both names in order. Others cover a null position row, a bad second resource, a null resource and a blank source fileName, each checking the full message and the unchanged code.

@@ -117,12 +117,18 @@
         {
             if (row is null)
             {
-                return KnrLibraryStoreResult.Failed("CYSATOR_DOC_JSON_INVALID", "Position entry is null.");
+                // Every row before a bad one has been added, so here and below the count is the
+                // zero-based index of the current row.
+                return KnrLibraryStoreResult.Failed(
+                    "CYSATOR_DOC_JSON_INVALID",
+                    $"positions[{positions.Count}]: Position entry is null.");
             }
 
             if (!TryMapPosition(row, out var position, out var error))
             {
-                return KnrLibraryStoreResult.Failed("CYSATOR_DOC_JSON_INVALID", error ?? "Invalid position.");
+                return KnrLibraryStoreResult.Failed(
+                    "CYSATOR_DOC_JSON_INVALID",
+                    $"positions[{positions.Count}]: {error ?? "Invalid position."}");
             }
 
             positions.Add(position!);
@@ -165,7 +171,15 @@
             || string.IsNullOrWhiteSpace(row.DedupKey)
             || row.OccurrenceCount is null)
         {
-            error = "Position is missing required fields.";
+            var missing = ListMissing(
+                ("id", string.IsNullOrWhiteSpace(row.Id)),
+                ("basisCode", row.BasisCode is null),
+                ("catalogKind", row.CatalogKind is null),
+                ("description", row.Description is null),
+                ("unit", row.Unit is null),
+                ("dedupKey", string.IsNullOrWhiteSpace(row.DedupKey)),
+                ("occurrenceCount", row.OccurrenceCount is null));
+            error = $"Position is missing required fields: {missing}.";
             return false;
         }
 
@@ -174,7 +188,12 @@
         {
             if (r?.Type is null || r.Name is null || r.Unit is null)
             {
-                error = "Resource is missing required fields.";
+                // A null entry lands here too and is reported as missing all three fields.
+                var missing = ListMissing(
+                    ("type", r?.Type is null),
+                    ("name", r?.Name is null),
+                    ("unit", r?.Unit is null));
+                error = $"resources[{resources.Count}] is missing required fields: {missing}.";
                 return false;
             }
 
@@ -182,7 +201,7 @@
             // writes. An absent normOrigin is null and fails here.
             if (!Enum.TryParse<KnrNormOrigin>(r.NormOrigin, ignoreCase: false, out var origin))
             {
-                error = $"Unknown normOrigin '{r.NormOrigin}'.";
+                error = $"Unknown normOrigin '{r.NormOrigin}' in resources[{resources.Count}].";
                 return false;
             }
 
@@ -205,7 +224,7 @@
             // FileName must hold non-whitespace text; Publisher may be absent.
             if (string.IsNullOrWhiteSpace(s?.FileName))
             {
-                error = "Source is missing fileName.";
+                error = $"sources[{sources.Count}] is missing fileName.";
                 return false;
             }
 
@@ -235,6 +254,17 @@
             error = ex.Message;
             return false;
         }
+    }
+
+    /// <summary>
+    /// Joins the JSON names of the fields flagged as missing, each in single quotes, in the order
+    /// given. Called only once an entry is known to be bad, so good entries pay nothing for it.
+    /// </summary>
+    private static string ListMissing(params (string JsonName, bool IsMissing)[] fields)
+    {
+        return string.Join(
+            ", ",
+            fields.Where(f => f.IsMissing).Select(f => $"'{f.JsonName}'"));
     }
 
     /// <summary>
